The theme catalog decides whether it has loaded by checking whether its type map has entries. If reading categories or external themes fails after the types were read, every later call treats the half-read catalog as complete: types have no categories, counts or external themes, and no error ever shows again. An empty type table is instead queried again on every access. The catalog should count as loaded only after a read that finished completely.

Load currently guards itself with `themeIdToThemeMap.Count > 0`. The map is filled during the first of three queries, and the TestingTypeCategory and ExternalTheme queries attach data afterwards. If either of those later queries throws, for example with the KeyNotFoundException raised for a TestingTypeId missing from the map, the map already holds entries. The next call to the ThemeIdToThemeMap getter, GetChildren or GetQuestionIds sees `Count > 0` and returns at once. Callers then get types with empty Category lists, no question counts and null ExternalThemes, and they get no exception to show anything went wrong. The same happens if the first query fails part-way, because the map and parentIds already hold the rows read before the failure. The opposite case is wasteful: with an empty TestingType table the check never passes, so every property read runs all three queries again.

The root cause is that the data itself doubles as the "done" marker. I want a separate `loaded` flag, set as the last statement inside the lock, after the ExternalTheme reader has been disposed. At the start of Load, an unset flag means either nothing has been read yet or an earlier attempt threw. In both cases I clear themeIdToThemeMap and parentIds before reading. Clearing is enough because loader.Read creates fresh TestingTypeComm objects on every run, so categories and external themes are never appended twice to an old instance.

I considered building the map and parent links in local dictionaries and swapping them in at the end. That would touch every lookup in all three loops. It would buy nothing while the lock is held, because a failed run throws before any caller gets the map back. The flag keeps the loops as they are.

Take a database with three TestingType rows, where TestingTypeCategory has a row for TestingTypeId 99. Today the first call throws and the second call returns three types with no categories. From then on no exception is raised again. With the flag, each call clears the map, reads the three types again and throws the same KeyNotFoundException until the data is fixed. With an empty TestingType table, today every access runs three queries. Afterwards the first access runs them once, sets the flag, and later accesses return the empty map without querying. GetChildren still reads parentIds after Load returns, and it only gets there once a load has completed.

The field comment that calls an empty map the not-yet-read marker becomes false, and so does the getter comment about returning when the map has entries. The comment inside Load describing the old marker gets replaced. A test should make the category query throw once and then succeed, and check that the second access returns types with their categories. It should also check that an empty type table issues the TestingType query only once across repeated getter reads.

@@ -36,9 +36,14 @@
         private readonly SerializableDictionary<int, QuestionComm> loadedQuestions;
 
         /// <summary>
-        /// Filled by Load; an empty map is how Load tells that nothing has been read yet.
+        /// Filled by Load; it holds every testing type only once loaded is set.
         /// </summary>
         private Dictionary<int, TestingTypeComm> themeIdToThemeMap;
+
+        /// <summary>
+        /// Set by Load after the types, their categories and their external themes have all been read.
+        /// </summary>
+        private bool loaded;
 
         #endregion
 
@@ -58,7 +63,7 @@
 
         public Dictionary<int, TestingTypeComm> ThemeIdToThemeMap
         {
-            // Every read calls Load, which returns at once when the map already has entries.
+            // Every read calls Load, which returns at once after a load has completed.
             get { Load(); return themeIdToThemeMap; }
             private set { themeIdToThemeMap = value; }
         }
@@ -80,13 +85,15 @@
         {
             lock (syncRoot)
             {
-                // The map having entries is the loaded marker. With an empty TestingType table,
-                // every later call runs the queries again. If a later query throws after some
-                // types were added, subsequent calls still see entries and do not reload.
-                if (themeIdToThemeMap.Count > 0)
+                // Only a run that has read all three tables marks the catalog loaded, so an empty
+                // TestingType table is not queried again. A run that threw part-way leaves the
+                // flag unset; its partial types and parent links are dropped here and read again.
+                if (loaded)
                 {
                     return;
                 }
+                themeIdToThemeMap.Clear();
+                parentIds.Clear();
                 var loader = new TestingTypes.TestingTypeLoader();
                 using (var reader = questionsAndAnswersStorage.ExecuteQuery("SELECT * FROM TestingType ORDER BY SortOrder, id", null))
                 {
@@ -126,6 +133,8 @@
                             System.Convert.ToInt32(reader["ThemeId"]), System.Convert.ToInt32(reader["position"]), System.Convert.ToInt32(reader["ownedTicket"])));
                     }
                 }
+                // Reached only when every query above has completed.
+                loaded = true;
             }
         }
 
